A parsed slot game reply gives each reel its symbols only as bare strings. The reel type also offers a list of full symbol objects, but parsing always leaves it null, so every consumer has to match strings to symbols to get a name. Please have the reels in a parsed reply, both the spin reels and the game's own reels, carry their symbol objects in reel order, with gaps where a string matches no known symbol. When a reply brings reels but no symbol list, it should be possible to complete them from a list received earlier. The existing string list must stay as it is.

ReelInfo has two views of the same reel. ReelSymbolStrings holds the text of each element, and ReelSymbols is typed as a list of Symbol. The comment on ReelInfo.Parse says outright that it fills the first and leaves ReelSymbols null. The property promises something that parsing never delivers, and anyone who wants a symbol's name has to do the matching by hand.

The cause is that ReelInfo.Parse only receives the JSON text of one reel. The symbol list belongs to the surrounding reply and is not in that text, so the method has nothing to resolve against. The link has to be made one level up, in GetSlotGameResponse.Parse, where the reels and the symbols of one reply are both available.

Take a reply whose symbols are id "3" named "Bell" and id "7" named "Seven", with a reel whose strings are "3", "7", "3". Today the reel ends up with those three strings and a null ReelSymbols. Afterwards the strings are the same, and ReelSymbols holds Bell, Seven, Bell, where the first and third entries are the same Symbol instance taken from the reply's list. Sharing the instance is fine here, because a reel refers to a symbol and has no need of its own copy.

I put the matching in ReelInfo as LinkSymbols, which takes a symbol list, and the search itself in Symbol as FindById. A public method is worth having because a spin reply probably does not always repeat the symbol list. In that case the parser has nothing to link with, but a caller that kept the symbols of an earlier reply can pass them to each reel afterwards.

I considered passing the symbols into ReelInfo.Parse instead. That would change a signature other code may use, or leave two ways to parse a reel, and it still would not help a caller who gets the symbols at a different time. Linking as a separate step covers both situations, and Parse on its own keeps behaving as it does now.

I match on the symbol id and not on the name. The reel strings are short values sent alongside symbols that each have an id, so they are most likely ids, but this should be checked against a real reply. If they turned out to be names, every lookup would miss and the result would be a list of nulls. LinkSymbols returning false would make that easy to notice in a test.

An unmatched string becomes a null entry and is not dropped. Position matters on a reel: with strings "3", "9", "7" and no symbol "9", the result is Bell, null, Seven, so index 2 still means the same stop in both lists. Dropping the miss would shift Seven to index 1 and quietly disagree with ReelSymbolStrings. The boolean result tells a caller whether there are such gaps.

FindById has to tolerate the lists this parser produces. A keyless element can leave a null entry in a parsed list, so the search skips nulls. It also treats an empty or null id as no match, since otherwise an empty reel string could pair up with a symbol whose id was missing. The comparison is exact and case-sensitive, and if an id occurs twice the first one wins, which keeps the outcome predictable.

When the reel has no strings, or the symbol list is null or empty, LinkSymbols does nothing and returns false. A reply without symbols therefore leaves ReelSymbols null exactly as today, and a later call with an unusable list does not wipe out a link that was already made. I prefer that to producing a list full of nulls, because null then clearly means "not linked yet".

Two sites build reel lists: the top-level rlInfo, which becomes SpinReelInformation, and the one under sl, which becomes ReelInformation. Both have the same nested shape, and both would need the same extra step, so I give them one private helper, ParseReels. Writing the link twice would invite one list to gain symbols while the other is forgotten.

The present shape also does more work than it looks. The outer loop over i starts a new list on every pass and the inner loop refills it, so five reels mean twenty-five calls to ReelInfo.Parse, with only the last list kept. Linking inside that would multiply the lookups as well. ParseReels goes through the array once and gives the same final list, so five reels cost five parses. A null or empty array still leaves the property null, and a null reel is still added as a null entry, only without being linked.

Order inside GetSlotGameResponse.Parse matters: the symbols must already be read when the reels are built, or the link would silently do nothing. Both sites pass slotRes.Symbols, and I leave a comment at the first one so that nobody moves the reel parsing ahead of the symbols. A linear search is enough here; a symbol set is probably a dozen or so entries, and a dictionary would need its own rules for null keys and duplicates.

For existing callers the one visible difference is that ReelSymbols can now be non-null after a game reply is parsed. The uses I know of read lobby entries and wallet balances, not reel symbols, so I expect no trouble, though any code that treats a null ReelSymbols as a signal should be looked for. The comments that describe the property and the two Parse methods need to say when the list is filled, since "leaves ReelSymbols null" is only true of ReelInfo.Parse on its own.

Tests should parse a reply with both reel lists and pin the names in order for each, along with an unchanged ReelSymbolStrings. One case should contain an unknown id and expect null at that index and false from LinkSymbols. Another should parse reels without symbols, expect null, then link them with a separate list and expect the objects. A last one should keep a keyless reel element as a null entry without an exception.

@@ -3,7 +3,8 @@
  * takes a JSON string and returns null for null, blank or keyless input. It hands each element of
  * a nested array, turned back into text, to the child type's Parse: GetSlotLobbyResponse fills
  * SlotGames, GetSlotGameResponse fills Symbol, ReelInfo, PayLineInfo and PayLineContainer, and
- * PayLineInfo fills PayLine. Presence checks such as node["x"] != null rely on SimpleJSON treating
+ * PayLineInfo fills PayLine. Each reel's symbol strings are then matched by id to the Symbol
+ * objects of the same reply. Presence checks such as node["x"] != null rely on SimpleJSON treating
  * a missing key as equal to null. The one shared state touched is UserProperty.ChipBalance, which
  * the lobby parser overwrites.
  */
@@ -39,6 +40,22 @@
 			get{
 				return symbolName;
 			}
+		}
+		/// <summary>
+		/// Returns the first symbol in the list whose id equals the given one, or null when there is
+		/// none. The comparison is exact and case-sensitive. Null entries in the list are skipped,
+		/// and a null or empty id never matches.
+		/// </summary>
+		public static Symbol FindById(List<Symbol> symbols, string id)
+		{
+			if (symbols == null || string.IsNullOrEmpty(id))
+				return null;
+			foreach (Symbol symbol in symbols)
+			{
+				if (symbol != null && string.Equals(symbol.SymbolId, id))
+					return symbol;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Null, empty or whitespace-only input and keyless objects return null.
@@ -99,6 +116,11 @@
 				return middleIndex;
 			}
 		}
+		/// <summary>
+		/// The symbols behind ReelSymbolStrings, entry for entry, with null where a string matches
+		/// no symbol. The whole list is null until LinkSymbols has been given a symbol list;
+		/// GetSlotGameResponse.Parse does that when the reply carries its symbols.
+		/// </summary>
 		public List<Symbol> ReelSymbols{
 			set{
 				reelSymbols = value;
@@ -116,9 +138,35 @@
 			}
 		}
 		/// <summary>
+		/// Fills ReelSymbols by looking up each of ReelSymbolStrings as a symbol id in the given
+		/// list. A string without a matching symbol gives a null entry, so both lists keep the same
+		/// positions. Returns true only when every string found its symbol. If the reel has no
+		/// strings, or the list is null or empty, ReelSymbols is left as it was and the result is
+		/// false.
+		/// </summary>
+		public bool LinkSymbols(List<Symbol> symbols)
+		{
+			if (reelsymbolStrings == null || symbols == null || symbols.Count == 0)
+				return false;
+			List<Symbol> linked=new List<Symbol>();
+			bool allFound=true;
+			foreach (string symbolId in reelsymbolStrings)
+			{
+				Symbol symbol=Symbol.FindById(symbols, symbolId);
+				if (symbol == null)
+				{
+					allFound=false;
+				}
+				linked.Add(symbol);
+			}
+			reelSymbols=linked;
+			return allFound;
+		}
+		/// <summary>
 		/// Parse fills ReelSymbolStrings with each array element's value as text and leaves
-		/// ReelSymbols null. MiddleIndex keeps the "miindex" value as a string, and IsAnti is the
-		/// "anti" value read as a bool.
+		/// ReelSymbols null, because the symbol list is not part of a reel's own JSON; LinkSymbols
+		/// fills it afterwards. MiddleIndex keeps the "miindex" value as a string, and IsAnti is
+		/// the "anti" value read as a bool.
 		/// </summary>
 		public static ReelInfo Parse(string jsondata)
 		{
@@ -869,10 +917,34 @@
 		}
 
 		/// <summary>
+		/// Builds one ReelInfo per array element, in array order, and links each reel to the given
+		/// symbols. A null or empty array gives null, and a keyless element gives a null entry.
+		/// Without symbols the reels keep ReelSymbols null; a caller holding the symbols of an
+		/// earlier reply can then call ReelInfo.LinkSymbols on each reel.
+		/// </summary>
+		static List<ReelInfo> ParseReels(SimpleJSON.JSONArray array, List<Symbol> symbols)
+		{
+			if (array == null || array.Count == 0)
+				return null;
+			List<ReelInfo> reels=new List<ReelInfo>();
+			foreach (var item in array)
+			{
+				ReelInfo reel=ReelInfo.Parse(item.ToString());
+				if (reel != null)
+				{
+					reel.LinkSymbols(symbols);
+				}
+				reels.Add(reel);
+			}
+			return reels;
+		}
+
+		/// <summary>
 		/// Returns null for null, blank or keyless input. gameUrl and chipBal are read whenever the
 		/// node has keys. Everything else, including the top-level totWinAmt, rlInfo and paylines,
 		/// is read only when "sl" is present, so a reply without "sl" fills only HtmlUrl and
-		/// ChiBalance.
+		/// ChiBalance. The reels of both lists are linked to the reply's own symbols when it has
+		/// any.
 		/// </summary>
 		public static GetSlotGameResponse Parse(string jsonData)
 		{
@@ -952,18 +1024,8 @@
                     // share a shape but come from different parts of the reply.
                     if (node["rlInfo"] != null)
                     {
-                        SimpleJSON.JSONArray array = node["rlInfo"].AsArray;
-                        if (array != null && array.Count > 0)
-                        {
-                            for (int i = 0; i < array.Count; i++) 
-                            {
-                                slotRes.SpinReelInformation = new List<ReelInfo>();
-                                foreach (var item in array) 
-                                {
-                                    slotRes.SpinReelInformation.Add(ReelInfo.Parse(item.ToString()));
-                                }
-                            }
-                        }
+                        // Symbols must already be read at this point, or the reels stay unlinked.
+                        slotRes.SpinReelInformation = ParseReels(node["rlInfo"].AsArray, slotRes.Symbols);
                     }
                     // Top-level "paylines" becomes SpinPayLineRes, a list of PayLineInfo, which is
                     // separate from the integer PayLineCount read from "sl.paylines".
@@ -984,18 +1046,7 @@
                     }
                     if (node["sl"]["rlInfo"] != null)
                     {
-                        SimpleJSON.JSONArray array = node["sl"]["rlInfo"].AsArray;
-                        if (array != null && array.Count > 0)
-                        {
-                            for (int i = 0; i < array.Count; i++) 
-                            {
-                                slotRes.ReelInformation = new List<ReelInfo>();
-                                foreach (var item in array) 
-                                {
-                                    slotRes.ReelInformation.Add(ReelInfo.Parse(item.ToString()));
-                                }
-                            }
-                        }
+                        slotRes.ReelInformation = ParseReels(node["sl"]["rlInfo"].AsArray, slotRes.Symbols);
                     }
                     // Each "sl.plInfo" element becomes a PayLineContainer, which in turn parses
                     // its own pay line entries and their cells.
